The two callback registration functions hand a managed delegate straight to native code, and the binding leaves it to every caller to keep that delegate alive. A caller that registers a delegate created inline, or lets its own reference go, can have it collected while the server still holds the function pointer. The next client connect, disconnect or tick then calls into freed memory and brings the process down. The binding should keep whatever callback is currently registered reachable for as long as native code may call it. Existing callers must keep compiling and behave the same.

Today the binding class is pure declarations. `RLS_SetClientOnOffCallBack` and `RLS_SetClientTickCallBack` are `extern` methods that take a `ClientOnOffCallBack` or `ClientTickCallBack` delegate. The marshaller turns that delegate into an unmanaged cdecl function pointer and passes it to the native library, and nothing on the managed side holds on to the delegate afterwards. The only safeguard is a doc comment on `ClientOnOffCallBack`, which tells the caller to keep a reference while native code may call it. `ClientTickCallBack` carries no such warning, although it has exactly the same hazard.

The root cause is how reverse P/Invoke works. The function pointer the native side stores is a thunk that belongs to the delegate instance. Once that instance is unreachable from managed code, the collector may reclaim it and the thunk with it, but the native server keeps the raw pointer. The native server fires these callbacks on its own threads when clients come and go and on ticks. So the failure shows up at an unrelated moment, long after registration, as an access violation or a callback into garbage. It is not a catchable exception at the call site.

The application code I know of does the right thing. It stores both delegates in instance fields (`clientOnOffHandler`, `clientTickHandler`) before registering them. But that only holds while the owning control is alive. The contract is also easy to break for anyone who writes `RLS_SetClientOnOffCallBack(new RtspLiveServer.ClientOnOffCallBack(handler))` or passes a method group directly. The compiler allows both, and both look correct. The binding is the one place that knows a pointer has been handed to native code, so the binding should own that reference.

The fix follows from that. I keep the native entry points but declare them as private externs with `EntryPoint` pointing at the same exported names. The public methods `RLS_SetClientOnOffCallBack` and `RLS_SetClientTickCallBack` then become ordinary static methods with the identical signatures. Each one registers the delegate natively and then stores it in a private static field. A static field is a GC root for the lifetime of the AppDomain, so whatever delegate is currently registered stays reachable until another one replaces it.

Keeping the public names and parameter types unchanged matters. The UI control calls both setters with its own delegate fields, and those calls compile against a static method exactly as they do against a static extern. Callers do not need to change. The advice to keep their own reference becomes redundant but harmless.

I considered a single static trampoline delegate that is registered once and dispatches to a swappable managed handler. That would also solve lifetime, but it changes behaviour. Today, passing null hands native code a null pointer, which probably switches the callback off natively. With a trampoline, native code would keep calling into managed code for nothing, and the meaning of null would quietly shift. Storing exactly what the caller passed keeps the native side seeing exactly what it sees today.

Order inside the setter matters when one delegate replaces another. I call the native registration first and only then overwrite the static field. That way the previous delegate is still rooted while native code switches over to the new pointer, and the new delegate is kept alive by the argument for the whole native call. If I stored first, there would be a short window where the old delegate is unreferenced but still registered natively. One case the binding cannot fully close is a callback already running on a native thread at the moment of the swap. I think that is probably fine, because the running thunk keeps its own delegate on the stack for the duration of the call. A lock around both steps keeps two threads that register at once from leaving the field pointing at a delegate that is not the one native code ended up with.

Passing null still marshals as a null function pointer, as it does now. The static field then becomes null, which releases the previous delegate to the collector once native code no longer has it. That is the only way to give up the reference. I mention this on `RLS_Stop` and keep its existing remark that it returns nothing. `RLS_Stop` deliberately does not clear the fields. The native library may still deliver a final disconnect notification while shutting down, and the UI calls `RLS_Stop` and may later restart the server with the same handlers. Dropping the references there would reintroduce the very hazard in the stop path.

Two comments become false and need mending. The file header says the class holds only constants and declarations and every method forwards straight to the native library. That is no longer true of the two setters, so the header now says they also keep the registered delegate reachable. The doc comment on `ClientOnOffCallBack` currently puts the burden on the caller. It now says the binding keeps the registered delegate alive. `ClientTickCallBack` gets the matching doc comment so the two callback types read consistently.

Here is an example. Suppose a caller registers `new RtspLiveServer.ClientTickCallBack(OnTick)` without storing it and then calls `RLS_Start()`. Under the present lines, nothing roots that delegate after the setter returns. After the next gen-0 collection, the native tick for a stream such as "cam1" with count 3 calls through a dangling thunk. Under the new lines, `clientTickCallBack` still holds that instance, so the tick arrives in `OnTick` with "cam1" and 3. The second example is a caller that first registers handler A and then handler B. Today the caller alone decides whether A lives on. After the change, A stays rooted until the native call that installs B returns, then becomes collectible, and B is rooted from then on.

No other call changes. `RLS_Init`, `RLS_AddMedia`, `RLS_AddMedia2`, `RLS_RemoveMedia`, `RLS_LookUp`, `RLS_Start`, `RLS_Status` and `RLS_Stop` keep their declarations, defaults and return types. The struct layout and the delegates' calling convention and marshalling attributes stay as they are, because the native side depends on both. The private externs use the same `CallingConvention.Cdecl` and no `CharSet`, just as the originals did.

A test cannot easily drive the native library, but it can check the lifetime guarantee. It registers a delegate created inside a helper method that holds only a `WeakReference` to it, forces `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`, and asserts the weak reference is still alive. It then registers null, collects again, and asserts that the reference is dead. A second case registers A and then B and checks that only B survives collection. A further check confirms that the existing UI call pattern still compiles unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares P/Invoke bindings to the native RtspLiveServer.dll, all using the cdecl convention and
- * ANSI C strings. The class holds only constants and declarations, so every method forwards
- * straight to the native library. Callers register callbacks, initialise the server, add or remove
- * named media streams, and start or stop it.
+ * ANSI C strings. The class holds constants and declarations, and every method forwards straight
+ * to the native library, except the two callback setters, which also keep the registered delegate
+ * reachable so the garbage collector cannot reclaim it while native code may still call it.
+ * Callers register callbacks, initialise the server, add or remove named media streams, and start
+ * or stop it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,24 @@
         //比特流10MS所有帧的总大小一般小于100K，因此设置下限到100K
         public const int OUTPACKET_MINSIZE = 1024 * 100;
         public const int RLS_IP_LEN = 16;
+
+        /// <summary>
+        /// Guards registration so the native pointer and the rooted delegate always agree.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// The delegate currently registered with native code for client connect/disconnect.
+        /// Held here so it stays reachable for as long as the native side may call it.
+        /// </summary>
+        private static ClientOnOffCallBack clientOnOffCallBack;
+
+        /// <summary>
+        /// The delegate currently registered with native code for client ticks.
+        /// Held here so it stays reachable for as long as the native side may call it.
+        /// </summary>
+        private static ClientTickCallBack clientTickCallBack;
+
         /// <summary>
         /// The imports that return a value are typed as int, not as this enum, so callers cast to
         /// compare.
@@ -43,18 +63,48 @@
             public UInt16 status; 
         }
         /// <summary>
-        /// The caller must keep a reference to the delegate while native code may call it, or the
-        /// garbage collector can reclaim it.
+        /// Once registered, the delegate is kept reachable by this class until another delegate
+        /// (or null) is registered, so callers need not hold their own reference.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ClientOnOffCallBack(RLS_CLIENT_INFO info);
-        [DllImport("RtspLiveServer.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RLS_SetClientOnOffCallBack(ClientOnOffCallBack cb);
+        [DllImport("RtspLiveServer.dll", EntryPoint = "RLS_SetClientOnOffCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetClientOnOffCallBack(ClientOnOffCallBack cb);
 
+        /// <summary>
+        /// Registers cb with native code and keeps it reachable. The previous delegate stays
+        /// rooted until the native side has switched over; passing null releases it.
+        /// </summary>
+        public static void RLS_SetClientOnOffCallBack(ClientOnOffCallBack cb)
+        {
+            lock (callbackLock)
+            {
+                NativeSetClientOnOffCallBack(cb);
+                clientOnOffCallBack = cb;
+            }
+        }
+
+        /// <summary>
+        /// Once registered, the delegate is kept reachable by this class until another delegate
+        /// (or null) is registered, so callers need not hold their own reference.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ClientTickCallBack([MarshalAs(UnmanagedType.LPStr)]string streamName, uint count);
-        [DllImport("RtspLiveServer.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RLS_SetClientTickCallBack(ClientTickCallBack cb);
+        [DllImport("RtspLiveServer.dll", EntryPoint = "RLS_SetClientTickCallBack", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetClientTickCallBack(ClientTickCallBack cb);
+
+        /// <summary>
+        /// Registers cb with native code and keeps it reachable. The previous delegate stays
+        /// rooted until the native side has switched over; passing null releases it.
+        /// </summary>
+        public static void RLS_SetClientTickCallBack(ClientTickCallBack cb)
+        {
+            lock (callbackLock)
+            {
+                NativeSetClientTickCallBack(cb);
+                clientTickCallBack = cb;
+            }
+        }
 
 
         /// <summary>
@@ -113,6 +163,8 @@
 
         /// <summary>
         /// Returns nothing, so failure cannot be detected from this call.
+        /// Registered callbacks stay registered and rooted after stopping; register null through
+        /// a setter to hand native code a null pointer and release the delegate.
         /// </summary>
         [DllImport("RtspLiveServer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RLS_Stop();
